The tests for where clickers may appear only prove one answer each. The frozen and disabled zone test always expects area 2 and passes even if nothing spawns, and the nearest-area test ends on area 1. A rule that simply picked the highest-numbered open zone would satisfy both. The tests should show that the choice follows the disabled zone and the entity's position.

ZoneSpawnsNeitherInFrozenNorInItsDisabledZone opens areas 1 and 2, freezes area 1, sets DisabledArea to 0 on every group, and then checks each clicker against area 2's border. That check sits inside a foreach over GetComponentsInChildren, so if the eight activations produce nothing the array is empty, the body runs zero times and the test passes. The setup is also fixed: area 2 is both the expected answer and the highest-numbered open area, so a zone that ignored DisabledArea and always took the last usable area would pass as well.

The nearest-area check has the same blind spot. It opens area 1, moves the cottage to (25, 0, 30) and expects area 1's border. A lookup that returned the most recently opened zone without looking at the position would give the same result. Nothing in those lines moves the cottage anywhere else while area 1 stays open, so distance is never shown to be the deciding factor there.

For the spawn test I turn the fact into a theory with two rows, (0, 2) and (2, 0), giving the disabled area and the area left open. I prefer this to running a second round in the same test after a Clear, because each row begins with Game.NewStart and no usage counts from the first round can leak into the second; groups probably have limits, and that would make a second round fragile. The first row keeps today's setup. In the second, a zone that ignores DisabledArea can put clickers in area 2, and they fail the check against area 0. I also hold the array in a local and assert that it is not empty before looping. With an empty array the present test passes; the new one fails. This relies on a forced activation placing at least one clicker out of eight, which is the evident intent of passing true but should be confirmed by running both rows.

For the cottage I add to the end of the existing scenario, since the state it needs is already there. With areas 0 and 1 both open, both borders should be among GetClickerAreas. I use Contains for each rather than comparing a whole list, because the order of the borders is not something this test has a reason to fix. Then I move the cottage to the centre of area 0's border. At (25, 0, 30) the answer stays area 1's border as today; at area 0's centre it must be area 0's border, although area 1 is still open. Using the centre instead of typed coordinates keeps the case valid if the scene layout shifts.

Finally I check that the tree still gets its grove once area 1 is open, since an entity with its own area should not be drawn to a newly opened zone. Only test code changes, and the method name stays, although the runner will now report it as two cases. The comments naming area 0 and area 2 must be reworded, because they would be wrong for the second row.

@@ -85,25 +85,31 @@
             Assert.Equal(meadow.MaxCount, meadow.Count);
         }
 
-        [Fact]
-        public void ZoneSpawnsNeitherInFrozenNorInItsDisabledZone()
-        {
-            Game.NewStart();
-            // After these calls area 1 is frozen and every group has area 0 disabled, which leaves
-            // area 2 as the only place a clicker may appear.
+        // The rows swap the disabled and the open area, so that neither a fixed choice of area nor
+        // the highest open one can pass both.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void ZoneSpawnsNeitherInFrozenNorInItsDisabledZone(int disabled, int open)
+        {
+            Game.NewStart();
+            // After these calls area 1 is frozen and every group has the row's first area disabled,
+            // which leaves the row's second area as the only place a clicker may appear.
             AreaManager.instance[1].Set(true, false);
             AreaManager.instance[2].Set(true, true);
             AreaManager.instance[1].Mode = Area.ShowMode.Frozen;
             ClickerArea zone = Zone;
             zone.Clear();
-            foreach (ClickerArea.ClickerGroup group in zone.Groups) group.DisabledArea = 0;
-            // Eight forced activations, then one frame; every clicker that shows up must lie
-            // inside area 2.
+            foreach (ClickerArea.ClickerGroup group in zone.Groups) group.DisabledArea = disabled;
+            // Eight forced activations, then one frame; some clickers must show up, and every one
+            // of them must lie inside the open area.
             for (int i = 0; i < 8; i++) zone.Activate(1, true);
             EngineLoop.RunFrame(0.1f);
-            foreach (ClickerObject clicker in zone.GetComponentsInChildren<ClickerObject>())
+            ClickerObject[] spawned = zone.GetComponentsInChildren<ClickerObject>();
+            Assert.NotEmpty(spawned);
+            foreach (ClickerObject clicker in spawned)
             {
-                Assert.True(AreaManager.instance[2].ZoneBorder.Contains(clicker.transform.position));
+                Assert.True(AreaManager.instance[open].ZoneBorder.Contains(clicker.transform.position));
             }
         }
 
@@ -210,6 +216,16 @@
             AreaManager.instance[1].Set(true, true);
             cottage.ViewObjectPosition = new Vector3(25, 0, 30);
             Assert.Equal(AreaManager.instance[1].ZoneBorder, buyable.GetNearestArea(cottage));
+
+            // With both areas open the cottage is offered both borders.
+            Bounds home = AreaManager.instance[0].ZoneBorder;
+            Assert.Contains(home, buyable.GetClickerAreas(cottage.EntityData));
+            Assert.Contains(AreaManager.instance[1].ZoneBorder, buyable.GetClickerAreas(cottage.EntityData));
+            // Moved to the middle of area 0 it gets that border, though area 1 is still open.
+            cottage.ViewObjectPosition = home.center;
+            Assert.Equal(home, buyable.GetNearestArea(cottage));
+            // The tree keeps its own area, whatever zones are open.
+            Assert.Equal(grove, buyable.GetNearestArea(tree));
         }
 
         [Fact]
